A modal can link to another modal by name, and nothing stops those links from forming a circle. If a modal names itself in LinkToModal, or two modals name each other, filling the layout never finishes and the generator dies with a stack overflow that does not say which layout entry is at fault. Such a configuration mistake should not end the run. Every link that leads back to its own frame should be left unattached, with a warning naming the frame, the modal and the path. All other links must keep working as they do now.

AddModal looks up the modal named by LinkToModal, builds a container context for it, calls Fill on it and only then stores it in Modal. Fill has a modal step of its own, so a modal that carries a LinkToModal goes through the same method for its own target. That is the right behaviour for a chain of modals that ends somewhere. The only conditions that stop the descent today are a blank LinkToModal and a name that matches no modal.

A circle satisfies neither condition. Take a modal M1 whose LinkToModal is "M1". The lookup returns M1, Fill runs on M1, its AddModal looks up "M1" again, and so on. The assignment to Modal sits after the Fill call, so it is never reached. The process ends in a stack overflow, which .NET does not let ordinary code catch, and no warning appears because the lookup succeeds every time. With M1 linking to M2 and M2 linking back to M1 the result is the same, just with two frames alternating.

The obvious cheap guard is a flag on the frame that says it is being filled, with AddModal refusing a target whose flag is set. I do not trust it here, because modals are shared instances. If a frame A links to M1, the flag approach attaches M2 to M1 and refuses the way back from M2. If another frame B then links to M2, M2 accepts M1, and M1 refuses M2 but still holds it from the first pass. The two modals now point at each other, and the trouble moves to pruning, which also descends into the modal, and probably to the JSON output.

Clearing Modal on refusal would avoid that, but then the surviving link depends on which frame is filled last. I would rather have an answer that depends only on the configuration. The links are plain names, available before anything is filled, so AddModal can follow them from the target and see whether they arrive back at the frame it is working on. If they do, the link is part of a circle and stays unattached.

That means every link in a circle is dropped, not just one. For M1 and M2 naming each other, M1 finds the path M2, M1 and M2 finds the path M1, M2, so both end with Modal null whichever comes first. Keeping one of the two would need an arbitrary rule for choosing it, and the configuration gives no hint about which one is meant. The warning carries the frame, the modal and the path, so whoever maintains the layout can decide.

A frame outside the circle is a different case. When A links to M1, the walk goes M1, M2 and then meets M1 again without ever reaching A. A is not part of the loop, so its link is valid and it still gets M1. The walk itself must stop at that point, or I would only replace a stack overflow with an endless loop. Remembering the names already passed is enough, since the lookup always returns the first modal with a given name, so a repeated name means a repeated frame.

Whether the walk has come back is decided by reference and not by name. An ordinary frame called "Alarm" that opens a modal also called "Alarm" is a sensible configuration: the two are separate objects and nothing is circular. A comparison of names would refuse that link and break a layout that works. With the reference check, the walk visits the modal "Alarm", finds that its LinkToModal is blank, and ends with no loop found, so the modal is filled and attached as before.

The lookup is now needed in two places, so it moves into a small helper that both share. The walk will often meet a modal with no LinkToModal, so the helper returns null for a blank name instead of searching, which also keeps a modal without a name from matching by accident. The early return in AddModal stays, because a frame with no link must not trigger the warning about a missing modal. The match remains the first exact one, and the container context, including MarkToKeep, is built as it is now.

Two comments need to follow the behaviour. The summary on Modal should say when it stays null, and the description at the top should mention that circular links are not attached. One consequence I accept is that the warning can repeat, since a shared modal is filled once for each frame that links to it.

Tests should pin down a modal that links to itself, and two modals that link to each other, filled from frames in both orders, with Modal null on both modals and the outer frames still holding theirs. A chain from a frame to M1 to M2 with no way back should attach both. A frame that shares its name with its modal should keep it, and an unknown name should still give the existing warning.

@@ -1,6 +1,7 @@
 /*
  * Models a switchable layout frame that holds blocks and can be linked by name to a modal frame.
  * Fill runs in a fixed order: accordions, then switch, then modal, then blocks.
+ * Modals can link to further modals; a link that leads back to its own frame is not attached.
  * RemoveEmptyComponents prunes blocks, logs which ones were dropped by comparing against a
  * snapshot, and then prunes the modal. CanRemove can remove a frame for its device family or
  * evaluation flag even when it has content.
@@ -85,7 +86,8 @@
         public string VisibilityDependOnIdDelta { get; set; }
 
         /// <summary>
-        /// Not read from XML; AddModal sets it during Fill from LinkToModal.
+        /// Not read from XML; AddModal sets it during Fill from LinkToModal. It stays null when no
+        /// modal has that name or when the link leads back to this frame.
         /// </summary>
         [XmlIgnore]
         public Frame Modal { get; set; }
@@ -208,15 +210,25 @@
         {
             if (string.IsNullOrWhiteSpace(LinkToModal)) return;
             
-            // Takes the first modal whose Name matches exactly. The shared instance from
-            // LayoutModals is filled and attached, so frames that link the same name refer to one
-            // object.
-            var modal = layoutContext.LayoutModals.Modals.Find(modal => modal.Name == LinkToModal);
+            // The shared instance from LayoutModals is filled and attached, so frames that link
+            // the same name refer to one object.
+            var modal = FindModal(layoutContext, LinkToModal);
 
             if (modal == null)
             {
                 // A missing modal only logs a warning, and Modal stays null.
                 Logger.LogWarning("Could not find modal `{ModalName}` for frame `{FrameName}`", LinkToModal, Name);
+                return;
+            }
+
+            // Filling a modal fills its own modal too, so a circular link would never end. Every
+            // link of the circle is dropped, which keeps the result independent of the fill order.
+            var linkLoop = FindLinkLoop(layoutContext, modal);
+            if (linkLoop != null)
+            {
+                Logger.LogWarning(
+                    "Ignoring link to modal `{ModalName}` in frame `{FrameName}`, it leads back to the frame: `{LinkPath}`",
+                    LinkToModal, Name, string.Join(" -> ", linkLoop));
                 return;
             }
 
@@ -231,5 +243,41 @@
             modal.Fill(layoutContext, modalContainerContext);
             Modal = modal;
         }
+
+        /// <summary>
+        /// Takes the first modal whose Name matches exactly; null for a blank or unknown name.
+        /// </summary>
+        private static Frame FindModal(LayoutContext layoutContext, string modalName)
+        {
+            if (string.IsNullOrWhiteSpace(modalName)) return null;
+            return layoutContext.LayoutModals.Modals.Find(modal => modal.Name == modalName);
+        }
+
+        /// <summary>
+        /// Follows the LinkToModal names, starting at the given modal. Returns the names passed on
+        /// the way back to this frame, or null when the links never reach it.
+        /// </summary>
+        private List<string> FindLinkLoop(LayoutContext layoutContext, Frame modal)
+        {
+            var passedNames = new List<string>();
+            var current = modal;
+            while (current != null)
+            {
+                // Compared by reference, because a frame may share its name with its modal.
+                if (ReferenceEquals(current, this))
+                {
+                    passedNames.Add(current.Name);
+                    return passedNames;
+                }
+
+                // A circle further along that does not include this frame.
+                if (passedNames.Contains(current.Name)) return null;
+
+                passedNames.Add(current.Name);
+                current = FindModal(layoutContext, current.LinkToModal);
+            }
+
+            return null;
+        }
     }
 }
